The textual part of the SEG-Y file header is always written as raw ASCII, with the unused part of each 80-byte card left as zero bytes and the 36 unused cards left entirely zero. Many SEG-Y readers, especially older ones, expect this 3200-byte block to be EBCDIC card images: padded with blanks, with every card starting with its "C" number. Against those readers the header shows up as unreadable.

Add an opt-in way to write the textual header as EBCDIC card images, with these properties:
- Blank padding.
- A "C" label on every unused card.
- The binary header and all trace output unchanged.
- The existing ASCII output still the default for callers that do not ask for EBCDIC.

Right now PopulateFileHeader copies four strings into the first four 80-byte text fields of the fileHeader struct. The fields are digVersion, computerName, channel0 and channel1. Each char is cast to byte. Everything else in the 3200-byte text area is left as the zeros a new struct starts with. WriteFileHeader then marshals the struct byte for byte into a pinned array and writes it. The result is ASCII text, NUL padding, and cards 5 through 40 that contain nothing but zero bytes.

The struct's explicit layout is modelled on SEG-Y, which defines the first 3200 bytes as 40 card images of 80 characters. In the original standard those cards are EBCDIC, and readers that follow it decode the block that way. Fed this file, such a reader sees 'C' (0x43) and '1' (0x31), which in EBCDIC are not letters or digits at all. The NUL bytes also come out as control characters instead of blanks. The binary part from byte 3200 on is fine, because bSwapBytes already handles its byte order. Only the text area has no way to match what those readers expect.

I want an opt-in choice, not a switch of the default. The only known caller invokes PopulateFileHeader with four arguments and then WriteFileHeader, and its output must not change. So I add a fifth optional parameter, bEbcdicText, defaulting to false. PopulateFileHeader stores it in a new private field, ebcdicTextHeader. With the default, the stored flag is false and WriteFileHeader behaves exactly as before. An optional parameter keeps the existing call compiling unchanged. A separate method would add a second entry point that callers have to remember to invoke in the right order.

One alternative the code itself suggests is to translate each character inside the four unsafe copy loops, writing EBCDIC straight into the struct. I prefer to convert at write time, on the marshalled byte array, for three reasons:
- The copy loops stay as they are.
- The struct keeps holding readable ASCII.
- The unused cards live in channel2 to channel5 and in the private Text padding. These are easier to reach as plain offsets in a byte array than through more fixed pointers.

Converting a fresh copy also means calling WriteFileHeader twice converts twice from the same ASCII source rather than double-encoding the struct. The conversion runs after Marshal.StructureToPtr and before segyFileStream.Write. The array is still pinned at that point, which does no harm because it is a managed array written through its index.

For the translation I use a small table of EBCDIC code page 037 values for the printable ASCII range 0x20 to 0x7E, indexed by the code minus 0x20. I considered asking the runtime for code page 37 through System.Text.Encoding. Whether that code page is available without registering an extra provider depends on the runtime the program ends up on, and this class probably targets the desktop framework. A 95-entry table has no such dependency and exactly covers what the text lines can contain. The table maps:
- space to 0x40
- digits to 0xF0 through 0xF9
- A–I, J–R and S–Z to 0xC1–0xC9, 0xD1–0xD9 and 0xE2–0xE9
- the lower-case letters to the matching 0x81, 0x91 and 0xA2 ranges
- punctuation to its code page 037 positions, for example '.' to 0x4B, '-' to 0x60, '_' to 0x6D and '[' and ']' to 0xBA and 0xBB

A small AsciiToEbcdic helper decides each byte:
- Zero becomes EbcdicSpace (0x40), because zero here is only the padding the zeroed struct left.
- Anything below 0x20 or above 0x7E becomes EbcdicQuestionMark (0x6F).
- Everything else goes through the table.

The out-of-range case is real. The copy loops keep the low 8 bits of each UTF-16 char, so an accented letter in the SDF file name or the computer name arrives as a byte above 0x7E. A character outside Latin-1 arrives as some arbitrary low byte. Mapping these to '?' is the honest fallback, and it never produces an EBCDIC control code in the middle of a card.

ConvertTextHeaderToEbcdic walks the 40 cards at 80-byte strides, using named constants TextCardCount and TextCardLength. Their product, 3200, is where the binary JobId field starts, so bytes 3200 and beyond are never touched. Before translating a card, it checks the card's first byte. If that byte is still zero, the card was never filled, and the method writes the label "C" followed by the card number, starting at the beginning of the card. Then every byte of the card is translated. Labelling only the empty cards leaves the four filled ones with their own "C1" to "C4" prefixes instead of overwriting them.

There is one edge case in that check. The C1 and C4 loops, unlike the C3 loop with its Math.Min cap at 80, do not stop at the field boundary. A long application name plus a long computer name can therefore run past channel1 into channel2. In that case card 5 starts with a non-zero byte, so it is not labelled. The spilled text is translated as it stands. This keeps the converter from stamping a label on top of real text. Fixing the missing cap is a separate matter I leave alone.

Here are two worked examples. Card 2 currently holds 'C', '2', ' ', 'L', 'i', 'n', 'e' as 0x43 0x32 0x20 0x4C 0x69 0x6E 0x65, followed by 73 zero bytes. With EBCDIC requested, the same card becomes 0xC3 0xF2 0x40 0xD3 0x89 0x95 0x85, followed by 73 bytes of 0x40. Card 5, at offset 320, currently holds 80 zero bytes. With EBCDIC requested, it becomes "C5" as 0xC3 0xF5, followed by 78 bytes of 0x40. Card 40 becomes 0xC3 0xF4 0xF0 followed by 77 blanks. Without the option, all three cards are byte-for-byte what they are today.

Several comments need small updates:
- The top-of-file comment describes the byte order rules, so it gains a sentence about the text area.
- The fileHeader summary now notes that the 3200 text bytes are the 40 cards the converter treats.
- The "Each char is cast to byte" comment in PopulateFileHeader gets a note that the single-byte ASCII is later translated when EBCDIC is asked for.
- PopulateFileHeader's summary says what the new parameter does.
- The comment in WriteFileHeader about copying the struct byte for byte now mentions the optional text conversion that follows.

The flag is set on every PopulateFileHeader call. If a caller populates twice with different choices, the last one wins, matching how the other header fields are simply overwritten. A caller that writes the header without populating it first gets ASCII, because the field starts out false. That agrees with the unpopulated header being all zeros today.

Nothing else moves. The binary fields, the swap logic, the trace headers and the trace data are all untouched. WriteFileHeader still writes GetFileHeaderSize() bytes and returns that count, so offsets a caller tracks stay correct.

A test should pin down the following:
- Calling PopulateFileHeader with four arguments and then WriteFileHeader produces exactly the same 3600 bytes as before.
- With the option on, byte 0 is 0xC3 and byte 1 is 0xF1.
- Bytes 320 and 321 are 0xC3 and 0xF5.
- Bytes 3120 to 3122 are 0xC3 0xF4 0xF0.
- No byte below 3200 is zero.
- Bytes 3200 to 3599 are identical between the two modes, for both values of bSwapBytes.
- A file name containing a character above 0x7E shows up as 0x6F in card 3.

@@ -6,7 +6,9 @@
  * buffer to bytes and append them to the stream, so the file layout is exactly the order in which
  * the caller invokes them: normally the file header once, then a trace header and trace data for
  * each ping. Values are stored in host byte order unless bSwapBytes is set, in which case each
- * field or sample is byte-reversed as it is stored.
+ * field or sample is byte-reversed as it is stored. The 3200-byte text area is written as single-byte
+ * ASCII unless EBCDIC text is requested from PopulateFileHeader, in which case WriteFileHeader turns
+ * it into 40 blank-padded, "C"-labelled EBCDIC card images; the binary fields are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,34 @@
         /// sample as they store it.
         /// </summary>
         private ushort[] traceBuffer;
+        /// <summary>
+        /// Set by PopulateFileHeader; when true WriteFileHeader turns the 3200-byte text area of
+        /// the marshalled header into EBCDIC card images, and when false it goes out unchanged.
+        /// </summary>
+        private bool ebcdicTextHeader;
+
+        /// <summary>
+        /// The text area is 40 card images of 80 bytes each, ending where the binary fields start
+        /// at byte 3200.
+        /// </summary>
+        private const int TextCardCount = 40;
+        private const int TextCardLength = 80;
+        private const byte EbcdicSpace = 0x40;
+        private const byte EbcdicQuestionMark = 0x6F;
+
+        /// <summary>
+        /// EBCDIC (code page 037) codes for the printable ASCII characters 0x20 to 0x7E, indexed
+        /// by the ASCII code minus 0x20.
+        /// </summary>
+        private static readonly byte[] AsciiToEbcdicTable = new byte[]
+        {
+            0x40, 0x5A, 0x7F, 0x7B, 0x5B, 0x6C, 0x50, 0x7D, 0x4D, 0x5D, 0x5C, 0x4E, 0x6B, 0x60, 0x4B, 0x61,     // 0x20 - 0x2F
+            0xF0, 0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8, 0xF9, 0x7A, 0x5E, 0x4C, 0x7E, 0x6E, 0x6F,     // 0x30 - 0x3F
+            0x7C, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5, 0xC6, 0xC7, 0xC8, 0xC9, 0xD1, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6,     // 0x40 - 0x4F
+            0xD7, 0xD8, 0xD9, 0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xBA, 0xE0, 0xBB, 0xB0, 0x6D,     // 0x50 - 0x5F
+            0x79, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89, 0x91, 0x92, 0x93, 0x94, 0x95, 0x96,     // 0x60 - 0x6F
+            0x97, 0x98, 0x99, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8, 0xA9, 0xC0, 0x4F, 0xD0, 0xA1           // 0x70 - 0x7E
+        };
 
 
         public SegYFileWriter(string fName, long numSamples, uint sampFreq)
@@ -69,8 +99,8 @@
 
         /// <summary>
         /// Explicit offsets make the marshalled bytes match the file layout. There are 3200 bytes
-        /// of text lines at 80 bytes each, then binary fields from 3200, and the Reserved block
-        /// ends at 3506 + 47 * 2 = 3600 bytes.
+        /// of text lines at 80 bytes each (the 40 cards ConvertTextHeaderToEbcdic works on), then
+        /// binary fields from 3200, and the Reserved block ends at 3506 + 47 * 2 = 3600 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct fileHeader
@@ -435,10 +465,14 @@
 
         /// <summary>
         /// Fills the text lines and binary fields of the reusable file header and records the
-        /// sample interval; it must run before PopulateTraceHeader and WriteFileHeader.
-        /// </summary>
-        public void PopulateFileHeader(bool bSwapBytes, string sdfFileName, string appName, string appVersion)
-        {
+        /// sample interval; it must run before PopulateTraceHeader and WriteFileHeader. When
+        /// bEbcdicText is true, WriteFileHeader writes the text area as EBCDIC card images; the
+        /// default false keeps the single-byte ASCII text with zero padding.
+        /// </summary>
+        public void PopulateFileHeader(bool bSwapBytes, string sdfFileName, string appName, string appVersion, bool bEbcdicText = false)
+        {
+            this.ebcdicTextHeader = bEbcdicText;
+
             //digitizer version... 80 chars
             string digVersion = "C1 TORVORIO Atlantic.  Converted by SDF2Segy v1.0";
             unsafe
@@ -448,7 +482,8 @@
                 fixed (byte* digVersionString = thisFileHeader.digVersion)
                 {
                     // Each char is cast to byte, which keeps only the low 8 bits of its UTF-16
-                    // code, so the text comes out as single-byte characters.
+                    // code, so the text comes out as single-byte characters; these stay ASCII in
+                    // the struct and are translated only when WriteFileHeader is asked for EBCDIC.
                     for (int i = 0; i < digVersion.Length; ++i) { digVersionString[i] = (byte)digVersion[i]; }
                 }
             }
@@ -729,8 +764,13 @@
             // writes through its raw address.
             GCHandle headerPin = GCHandle.Alloc(fileHeaderBytes, GCHandleType.Pinned);
             // The struct is copied byte for byte in its explicit layout, so any swapping has
-            // already been done by PopulateFileHeader.
+            // already been done by PopulateFileHeader. Only the text area of this copy is then
+            // converted, if EBCDIC was requested, so the struct itself keeps its ASCII text.
             Marshal.StructureToPtr(this.thisFileHeader, headerPin.AddrOfPinnedObject(), true);
+            if (this.ebcdicTextHeader)
+            {
+                ConvertTextHeaderToEbcdic(fileHeaderBytes);
+            }
             segyFileStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
             headerPin.Free();
 
@@ -771,6 +811,42 @@
 
         // Some data conversion utilities below
         // ------------------------------------
+        /// <summary>
+        /// Rewrites the first 3200 bytes of a marshalled file header as EBCDIC card images. A card
+        /// whose first byte is still zero was never filled, so it gets its "C" number label first;
+        /// zero bytes then become EBCDIC spaces, printable ASCII is translated through the table
+        /// and anything else becomes an EBCDIC question mark. Bytes from 3200 on are left alone.
+        /// </summary>
+        private void ConvertTextHeaderToEbcdic(byte[] headerBytes)
+        {
+            for (int card = 0; card < TextCardCount; ++card)
+            {
+                int start = card * TextCardLength;
+                if (headerBytes[start] == 0)
+                {
+                    // Card 5 gets "C5", card 40 gets "C40"; the rest of the card stays blank.
+                    string label = string.Format("C{0}", card + 1);
+                    for (int i = 0; i < label.Length; ++i) { headerBytes[start + i] = (byte)label[i]; }
+                }
+                for (int i = 0; i < TextCardLength; ++i)
+                {
+                    headerBytes[start + i] = AsciiToEbcdic(headerBytes[start + i]);
+                }
+            }
+        }
+
+
+        private static byte AsciiToEbcdic(byte source)
+        {
+            // Zero is the padding left by the zeroed struct, so it becomes a blank.
+            if (source == 0) { return EbcdicSpace; }
+            // Control codes and the bytes left by casting non-ASCII chars have no printable
+            // EBCDIC equivalent here.
+            if (source < 0x20 || source > 0x7E) { return EbcdicQuestionMark; }
+            return AsciiToEbcdicTable[source - 0x20];
+        }
+
+
         private UInt32 SwapUnsignedInt(UInt32 source)
         {
             // Reverses four bytes: 0x11223344 becomes 0x44332211.
